The information popup shows a support phone number, mail address and postal address, but only the web page reacts to a tap. Users must memorise or retype the rest, and the version details support needs along with it.

Tapping the phone number should open the dialer, the postal address a map, and the mail address a draft. The draft should have app name and version as subject, and both shown versions, the Android release and the device model in the body. If no app can open an entry, copy it and show the copied text briefly. Blank entries stay plain text.

The popup picks a contact block by the device locale's country and writes `Phone`, `EMail`, `Name` and `Address` into four text views. Nothing else happens to those views in this code. The web page entry beside them has a `Click` handler that calls `FlowManager.OpenSite`, so one contact line is live and the three others that could be are dead text. On a phone that is awkward: the number is on the very device that could dial it, yet the user has to carry it over by hand.

The mail address is the most costly case. Someone who writes to support from here is looking at two facts that support will probably ask for, the app version and the gateway's software revision, and has to retype both. The popup already has those strings on screen, so it is the natural place to start a draft that contains them. I also want the Android release and the device model in there, since neither is among the values this code displays. The user sees the whole draft before sending it, so nothing leaves the device silently.

Each entry needs the same treatment: set the text, and if there is something to open, attach a handler that starts an intent. Only the intent differs. So I want one helper, `ShowContact`, that takes the view id, the text and a function that builds the intent from that text, plus three small builders. The name line stays as it is, because a name has no obvious app to open it. Putting the intents into `FlowManager`, next to `OpenSite`, is the other option the code suggests. I prefer to keep them here, because the draft is made of what this popup displays, and passing view texts to another class gains nothing.

For the phone I use `ActionDial`, which fills in the number and leaves the call to the user, so no call permission is involved. `Uri.FromParts` does the escaping. With a phone text of "+49 30 1234", a tap today does nothing; afterwards the dialer is started with "tel:%2B49%2030%201234", which it decodes back to the displayed number. If an entry holds words next to the digits, the dialer would probably receive those too, so the contact data is worth a quick look.

For mail, `ActionSendto` with a "mailto" address restricts the choice to mail apps, where a plain send action would offer every app that shares text. Subject and body travel as extras; most mail clients probably honour them, and one that does not still opens with the right recipient. Take version name 2.1, code 45 and a gateway revision of 3.4. Today the screen shows "2.1 (45)" and "3.4" and the user copies them by hand. Afterwards the subject is the app's label followed by "2.1 (45)", and the body has one line per version with its localized label, then a line with the Android release, manufacturer and model. I join label and value with a space only, because I do not know whether the translations already end in a colon.

The draft should say exactly what the popup says, so I read both versions from the text views instead of computing them again. `UniversalRcVersion` is already a field; the app version view is only looked up in passing, so it becomes a field as well. The displayed format, name and then code in brackets, does not change. When no gateway is connected, the software version view holds the not-connected text, and that text goes into the draft too. That is right: support then knows why no revision is given.

The postal address may span several lines. A map search is a single query, so line breaks become a comma and a space before encoding. "Hauptstr. 1", a line break, then "12345 Berlin" gives "geo:0,0?q=Hauptstr.%201%2C%2012345%20Berlin". The text on screen keeps its line break, because only the query is rewritten.

A tablet may have no dialer, and some devices have no mail or map app. `StartActivity` then throws `ActivityNotFoundException`, which would crash the popup if it were left alone. Asking beforehand whether something resolves is less reliable, since newer Android versions hide other packages unless the manifest declares the query. So I catch the exception, put the text on the clipboard and show that same text in a toast. Showing the value itself avoids a new message that would need translating, and the user still ends up with something to paste.

A country block may lack an entry. Such a view gets its blank text as today and no handler, so a tap cannot open an empty dialer or draft. Because the builders only run on a tap, they never receive a missing value either. The popup is started by type from `FlowManager`, and a test creates an `InfoActivity` and calls `Finish` on it; the class keeps its default constructor and base class, so both go on working.

A test should pin down the intent for each entry: action and data for the phone, recipient, subject and body for the mail both with and without a gateway, and the joined query for a two-line address. It should also cover a blank entry having no click handler, and the clipboard content when starting the intent throws. On a real device I would check that the three entries look tappable. This code gives the web page entry no styling, so any such hint probably comes from the layout. The header comment lists what can be opened from the popup, so it has to mention the three entries and the copy fallback.

@@ -1,10 +1,14 @@
 /*
  * Shows a portrait information popup with the localized labels, the app version, the gateway's
  * software revision and the contact details for the device's country. Its buttons close the popup,
- * open the legal PDF (or show a toast when no viewer exists) and open the information site. A
- * gateway disconnect, or a request from the view model, simply closes the activity.
+ * open the legal PDF (or show a toast when no viewer exists) and open the information site. The
+ * phone number, mail address and postal address open the dialer, a mail draft with the shown
+ * versions, and a map; an entry that no app can open is copied instead. A gateway disconnect, or
+ * a request from the view model, simply closes the activity.
  */
+using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Widget;
@@ -17,6 +21,7 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class InfoActivity : PopupActivity, IInfoView
     {
+        private TextView AppVersion;
         private TextView UniversalRcVersion;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -49,8 +54,8 @@
             // Flag 0 requests only the basic package info, which holds the version name and code.
             // For example, name 2.1 with code 45 is shown as "2.1 (45)".
             var appVersion = PackageManager.GetPackageInfo(PackageName, 0);
-            FindViewById<TextView>(Resource.Id.TextView_AppVersion).Text =
-				$"{appVersion.VersionName} ({appVersion.VersionCode})";
+            AppVersion = FindViewById<TextView>(Resource.Id.TextView_AppVersion);
+            AppVersion.Text = $"{appVersion.VersionName} ({appVersion.VersionCode})";
 
             FindViewById<TextView>(Resource.Id.TextView_LabelUniversalRCVersion).Text = Localization.Current.InformationPageLibVersion;
             UniversalRcVersion = FindViewById<TextView>(Resource.Id.TextView_UniversalRCVersion);
@@ -71,14 +76,41 @@
             // The contact block is chosen by the device locale's country code.
             var contactInfo = Localization.GetContactInfo(Locale.Default.Country);
 
-            FindViewById<TextView>(Resource.Id.TextView_ContactPhone).Text = contactInfo.Phone;
-            FindViewById<TextView>(Resource.Id.TextView_ContactMail).Text = contactInfo.EMail;
+            ShowContact(Resource.Id.TextView_ContactPhone, contactInfo.Phone, CreateDialIntent);
+            ShowContact(Resource.Id.TextView_ContactMail, contactInfo.EMail, CreateMailIntent);
             FindViewById<TextView>(Resource.Id.TextView_ContactName).Text = contactInfo.Name;
-            FindViewById<TextView>(Resource.Id.TextView_ContactAddress).Text = contactInfo.Address;
+            ShowContact(Resource.Id.TextView_ContactAddress, contactInfo.Address, CreateMapIntent);
 
             var webPageText = FindViewById<TextView>(Resource.Id.TextView_ContactWeb);
             webPageText.Text = contactInfo.WebPage;
             webPageText.Click += delegate { FlowManager.OpenSite(this); };
+        }
+
+        // Shows one contact entry and opens it in the matching app when tapped. An entry that is
+        // blank for the device's country stays plain text.
+        private void ShowContact(int viewId, string text, Func<string, Intent> createIntent)
+        {
+            var view = FindViewById<TextView>(viewId);
+            view.Text = text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            view.Click += delegate
+            {
+                try
+                {
+                    StartActivity(createIntent(text));
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No installed app takes the entry, so it is copied and the toast shows it.
+                    var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+                    clipboard.PrimaryClip = ClipData.NewPlainText(text, text);
+                    Toast.MakeText(this, text, ToastLength.Short).Show();
+                }
+            };
         }
 
         private void SetSoftwareVersion()
@@ -90,5 +122,31 @@
                 : Localization.Current.ServiceListNotConnection;
             UniversalRcVersion.Text = gatewayRev;
         }
+
+        private Intent CreateDialIntent(string phone)
+        {
+            // This only fills in the number, so no call permission is needed.
+            return new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", phone, null));
+        }
+
+        private Intent CreateMailIntent(string mail)
+        {
+            // The versions are read from the views, so the draft says the same as the popup.
+            var intent = new Intent(Intent.ActionSendto, Android.Net.Uri.FromParts("mailto", mail, null));
+            intent.PutExtra(Intent.ExtraSubject, $"{ApplicationInfo.LoadLabel(PackageManager)} {AppVersion.Text}");
+            intent.PutExtra(Intent.ExtraText, string.Join("\n",
+                $"{Localization.Current.InformationPageAppVersion} {AppVersion.Text}",
+                $"{Localization.Current.InformationPageLibVersion} {UniversalRcVersion.Text}",
+                $"Android {Build.VERSION.Release}, {Build.Manufacturer} {Build.Model}"));
+            return intent;
+        }
+
+        private Intent CreateMapIntent(string address)
+        {
+            // A map search is a single line, while the address may span several.
+            var query = address.Replace("\r", "").Replace("\n", ", ");
+            return new Intent(Intent.ActionView,
+                Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(query)));
+        }
     }
 }
